Three hire lookups make every caller write the raw query values. Availability wants its dates as text, bookings want a skip count and filters that are exactly null when unused, and stickers want all asset ids in one string, which makes a very long address for a big selection.

Let callers ask by calendar day, by page number with possibly blank filters, and by a collection of asset ids of any reasonable size, each asset counted once. An empty collection should be refused, not sent. Existing calls and what goes to the server must keep working as they do.

The interface describes each route in the form it has on the wire, and for three lookups that form is awkward to call. GetAvailabilityAsync takes from and to as strings and its comment says they are passed through unchanged, so nothing here decides how a date is written. GetStickersAsync takes ids as one nullable string, and its comment says so outright. GetBookingsAsync takes skip and take as plain numbers next to two nullable filters. In all three the knowledge of the query format sits with whoever calls.

The dates are where this can go wrong without any sign of it. HireService formats them itself with ToString("yyyy-MM-dd") and names no culture. That pattern fixes the order and the dashes, but the year still comes from the calendar of the current culture. On a device set to Thai, 1 March 2025 becomes 2568-03-01. The string is well formed, GetAvailabilityAsync forwards it, and the server is asked about a day more than five centuries ahead. With an invariant format the same day is 2025-03-01 on every device.

The stickers have a problem of size. HireService joins the selected ids with commas and passes the result on, and everything ends up in the address of one GET. If the ids are 36 characters long, as GUIDs are, and each comma is escaped to three characters, 300 ids come to 10,800 plus 897, or 11,697 characters. Many servers refuse a request line of that length by default, and Kestrel's usual limit is 8 KB. I do not know the real id length, so it has to be checked, but the growth with the selection is plain from the signature.

The bookings case is milder. A filter that is null is left off the query, but an empty string is a value to Refit and goes out as an empty search. A cleared search box normally yields an empty string, not null, so a caller must remember to convert it. The caller must also turn a page into a skip count. Neither is hard, but both belong beside the route that needs them.

I keep the three routed methods exactly as they are and put three methods with bodies next to them. Refit supports default interface methods: it implements the members that carry a route attribute and leaves a member with a body alone. The new methods therefore call the routed ones and send nothing the server does not already understand. Any hand-written stand-in for this interface also goes on compiling, because no abstract member appears.

The obvious alternative is to change the parameter types in place, say DateOnly for from and to, with a format attribute. That breaks the existing call, which passes strings, and it does nothing for the length of the id list. Another is to put the formatting in the service. That would mend the one caller I know of, but the rule would still live away from the route it belongs to, and the next caller would start from a bare string again.

I give the new methods their own names and do not overload the existing ones. For stickers this matters: if one overload took a string and another took a collection, a call with a literal null would become ambiguous, and null is a legitimate argument today. GetStickersForAssetsAsync avoids that, and GetAvailabilityForDaysAsync and GetBookingPageAsync follow the same habit so the three read alike.

For stickers I split the ids into batches of 100. With 36-character ids that is 3,600 characters plus 297 for the escaped commas, 3,897 in all, which leaves comfortable room for the rest of the address under 8 KB. The example of 300 ids becomes three requests in place of one of 11,697 characters. A selection of 100 or fewer still costs a single request, so the ordinary case is no slower. The batches run one after another, which is the simplest way to keep their order and to stop at the first failure.

The caller should still get one answer of the usual type. Building an ApiResponse by hand depends on constructor details of the Refit version, so I do not do that. The content is a List, so the first good response can serve as the result and the stickers of later batches are appended to its content. Each later response is disposed once its stickers are copied. If a batch fails, or succeeds without content, that response is returned as it stands and the collected one is disposed. A partial sheet of stickers presented as complete would be worse than an error.

Two inputs need a decision. An empty collection would join to an empty string, and whether the server reads that as no assets or as all of them is not something this interface settles. There is also no response to hand back without making a call, so I throw an ArgumentException, which surfaces when the task is awaited. Repeated ids are dropped before batching, because otherwise a repeat could fall into two batches and give two stickers, while the same repeat inside one batch might give one. The result would then depend on where the boundary happens to lie.

Order deserves a note as well. Batches are appended in the order the ids are given, and inside a batch the order is whatever the server answers. If the server sorts its stickers, a large selection is sorted within each batch and not across the whole. That seems acceptable for printing, and the comment on the method says it so that nobody relies on more.

For bookings the page counts from zero, so page 2 with a size of 25 gives skip 50 and take 25, and page 0 gives skip 0. A search of "  tent " is sent as "tent", and a search of "" or of blanks only becomes null and stays off the query. Through GetBookingsAsync the same "" still goes out as an empty value, since that method is untouched. I do not reorder or reject a range whose end is before its start, as the server already has to judge that for the string form.

Tests should use a fake message handler and read the request addresses. Under a Thai culture, 1 March 2025 must appear as 2025-03-01. A blank filter must be absent from the address, and page 2 of size 25 must carry skip 50. For stickers, 100 distinct ids must make one request and 101 must make two, with the stickers joined in batch order. A failure in the second batch must come back as the failure, repeated ids must be sent once, and an empty collection must throw with no request made. HireService keeps compiling as it is, and moving it to the new methods is a separate step.

@@ -5,7 +5,11 @@
  * as it now stands. Venue placements follow their own path of place, update, collections and
  * take-back. Agreements take payments and take-back by agreement id. Every route is scoped by the
  * shop id in the path.
+ *
+ * Methods with a body have no route of their own. They take days, pages or asset ids, write them
+ * the way the query wants them, and call the routed method beside them.
  */
+using System.Globalization;
 using belvaTo.Shared.Models.DTOs;
 using Refit;
 
@@ -14,6 +18,15 @@
 /// <summary>Hire bookings, equipment and venues.</summary>
 public interface IHireApi
 {
+    /// <summary>How a calendar day is written on the query.</summary>
+    private const string QueryDayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Most asset ids sent in one sticker request. The ids travel in the address, so a large
+    /// selection has to be split to stay within the length servers accept.
+    /// </summary>
+    private const int StickerIdsPerRequest = 100;
+
     /// <summary>
     /// availableOnly is always sent on the query and narrows the list when true.
     /// </summary>
@@ -59,12 +72,27 @@
     Task<ApiResponse<List<HireAvailabilityDto>>> GetAvailabilityAsync(string shopId, string from, string to);
 
     /// <summary>
+    /// Availability between two calendar days, written the same way whatever the culture of the
+    /// device.
+    /// </summary>
+    Task<ApiResponse<List<HireAvailabilityDto>>> GetAvailabilityForDaysAsync(string shopId, DateOnly from, DateOnly to) =>
+        GetAvailabilityAsync(shopId, QueryDay(from), QueryDay(to));
+
+    /// <summary>
     /// Paged by skip and take. status and search are optional filters, left off the query when
     /// null.
     /// </summary>
     [Get("/api/shops/{shopId}/hire/bookings")]
     Task<ApiResponse<HireBookingPageDto>> GetBookingsAsync(string shopId, string? status, string? search, int skip, int take);
 
+    /// <summary>
+    /// One page of bookings, counted from zero. Filters are trimmed, and a blank one is left off
+    /// the query just as a null one is.
+    /// </summary>
+    Task<ApiResponse<HireBookingPageDto>> GetBookingPageAsync(
+        string shopId, int page, int pageSize, string? status = null, string? search = null) =>
+        GetBookingsAsync(shopId, QueryFilter(status), QueryFilter(search), page * pageSize, pageSize);
+
     [Get("/api/shops/{shopId}/hire/bookings/{id}")]
     Task<ApiResponse<HireBookingDto>> GetBookingAsync(string shopId, string id);
 
@@ -95,6 +123,43 @@
     [Get("/api/shops/{shopId}/hire/stickers")]
     Task<ApiResponse<List<HireStickerDto>>> GetStickersAsync(string shopId, string? ids);
 
+    /// <summary>
+    /// Stickers for the given assets, each asset once. A large selection is fetched in several
+    /// requests and answered as one list: batches follow the order of the ids, and the server
+    /// decides the order within a batch. The first batch that fails is answered as it stands, so
+    /// a partial list is never taken for the whole.
+    /// </summary>
+    /// <exception cref="ArgumentException">No asset ids are given.</exception>
+    async Task<ApiResponse<List<HireStickerDto>>> GetStickersForAssetsAsync(string shopId, IReadOnlyCollection<string> assetIds)
+    {
+        if (assetIds.Count == 0)
+        {
+            throw new ArgumentException("At least one asset id is needed.", nameof(assetIds));
+        }
+
+        ApiResponse<List<HireStickerDto>>? combined = null;
+        foreach (var batch in assetIds.Distinct().Chunk(StickerIdsPerRequest))
+        {
+            var answer = await GetStickersAsync(shopId, string.Join(',', batch));
+            if (!answer.IsSuccessStatusCode || answer.Content is null)
+            {
+                combined?.Dispose();
+                return answer;
+            }
+
+            if (combined is null)
+            {
+                combined = answer;
+                continue;
+            }
+
+            combined.Content!.AddRange(answer.Content);
+            answer.Dispose();
+        }
+
+        return combined!;
+    }
+
     [Get("/api/shops/{shopId}/hire/places")]
     Task<ApiResponse<List<PlaceFoundDto>>> FindPlacesAsync(string shopId, string q);
 
@@ -128,4 +193,12 @@
 
     [Post("/api/shops/{shopId}/hire/agreements/{id}/take-back")]
     Task<ApiResponse<HireAgreementDto>> TakeBackAgreementAsync(string shopId, string id, [Body] HireAgreementEndInput input);
+
+    /// <summary>Invariant, so that a device calendar cannot change the year.</summary>
+    private static string QueryDay(DateOnly day) =>
+        day.ToString(QueryDayFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Null leaves a filter off the query, where an empty text would be sent.</summary>
+    private static string? QueryFilter(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
